The export context menu always offers both HTML and CSV, and nothing lets a caller grey out a format that cannot be used at the moment. For example, CSV may not apply to the current view, yet clicking it still fires the export event. Callers need a way to turn each export format on or off while keeping the item visible. They also need to know when a format has no item in this menu.

Today the class builds a context menu with two items, TSMI_HTML and TSMI_CSV, and forwards their clicks as ExportAsHTML and ExportAsCSV through OnClickMenuFunction. Both items are private fields, and no public member reaches them except the constructor and SetLanguageChange. So a caller that owns the menu and subscribes to OnClickMenuFunction cannot stop a format from being offered. The only option is to ignore the event after the user has already clicked, which is worse for the user than a greyed item.

I want one public entry point keyed by ExportMenuEnum, because callers already think in that enum when they handle OnClickMenuFunction. Exposing the two ToolStripMenuItem fields would tie callers to WinForms internals and to the field names. Two separate per-item methods would also grow with every new format. A small private lookup maps the enum to its item, and the public setter toggles Enabled on it. I choose Enabled over Visible on purpose. A greyed entry tells the user the format exists but is not available now, and the menu keeps the same shape every time it opens.

The enum also has ExportAsExcel, and the event doc already says no item raises it. The lookup therefore returns null for that value and for anything unknown. The setter reports this by returning false, so a caller that asks to enable Excel learns that nothing happened and gets no exception. SetLanguageChange only sets Font and Text, so it leaves Enabled alone, and an item that was turned off stays off after a language refresh. ToolStripMenuItem raises no Click while disabled, so TSMI_CSV_Click and TSMI_HTML_Click need no extra check. The event simply does not fire for a disabled format. The constructor does not change, so both items still start enabled. Existing code that only creates the menu and subscribes to OnClickMenuFunction keeps behaving exactly as before. The header comment that lists what the class offers needs one more sentence about this ability.

Take an example where the CSV export makes no sense for the current data. Today, opening the menu and clicking CSV raises OnClickMenuFunction with ExportAsCSV. With the change, the caller calls SetMenuItemEnabled(ExportMenuEnum.ExportAsCSV, false) and gets true back. The CSV entry shows greyed, clicking it raises nothing, and HTML still raises ExportAsHTML. Calling SetMenuItemEnabled(ExportMenuEnum.ExportAsExcel, true) returns false and leaves both items as they were.

A test should check four things. The setter returns true for HTML and CSV and false for ExportAsExcel. Disabling an item stops OnClickMenuFunction when that item's PerformClick is called. Re-enabling it brings the event back. Running SetLanguageChange after disabling keeps the item disabled.

@@ -2,7 +2,8 @@
  * Wraps a context menu with an HTML item and a CSV item, and forwards each click as an
  * ExportMenuEnum value through OnClickMenuFunction. The constructor builds the menu and sets its
  * localized texts and fonts through SetLanguageChange, which callers can run again later to
- * refresh them. ShowMenu and HideMenu display and close the menu.
+ * refresh them. ShowMenu and HideMenu display and close the menu. SetMenuItemEnabled greys out
+ * or restores the item of one export format; a disabled item raises no OnClickMenuFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
             if (OnClickMenuFunction != null)
                 OnClickMenuFunction(ExportMenuEnum.ExportAsCSV);
         }
+
+        /// <summary>
+        /// 设置某个导出项是否可用
+        /// </summary>
+        /// <param name="menu">导出类型</param>
+        /// <param name="enabled">是否可用</param>
+        /// <returns>该导出类型有对应菜单项时返回true</returns>
+        public bool SetMenuItemEnabled(ExportMenuEnum menu, bool enabled)
+        {
+            // Formats without an item in this menu (such as ExportAsExcel) are reported, not thrown.
+            ToolStripMenuItem item = GetMenuItem(menu);
+            if (item == null)
+                return false;
+            item.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据导出类型找到对应的菜单项
+        /// </summary>
+        private ToolStripMenuItem GetMenuItem(ExportMenuEnum menu)
+        {
+            switch (menu)
+            {
+                case ExportMenuEnum.ExportAsHTML:
+                    return this.TSMI_HTML;
+                case ExportMenuEnum.ExportAsCSV:
+                    return this.TSMI_CSV;
+                default:
+                    return null;
+            }
+        }
        
         /// <summary>
         /// 根据语言设置字体
